When a packaged template directory fails the catalog check, the administrator gets one fixed sentence that covers a missing catalog, wrong keys, wrong values and a source mismatch alike. Finding the cause means comparing more than a dozen fields by hand. The error should also say what is wrong: no usable catalog, which keys are missing or surplus, or which field's value does not match. What is accepted or rejected must not change.

The catalog check is a single `if` with eleven conditions joined by `||`: the root must be a JSON object, its key set must equal `fields`, and nine values must match the template or a fixed expectation. Whichever condition fires, the same `InvalidDataException` is thrown with the template name and one general sentence. The code knows exactly which condition failed at that moment and then discards it, so whoever packages the directory has to rediscover it.

I move the conditions into a local function, `FindCatalogProblem`, which returns a short description of the first failure or null when everything matches. The caller throws when the result is not null and appends the description to the existing sentence. The alternative is to keep the big condition and add a separate describing routine that runs only on the throw path, but then every comparison exists twice and the two lists can drift apart. A local function also suits this method, because `ReadNames` already works that way on the captured `json` and `template`.

The order of the checks matters and stays as it is. The object test comes first, because enumerating a non-object throws. The key set comes next, so each later `GetProperty` call finds its property. A value of the wrong JSON kind, such as a string for `width`, still makes the typed getter throw its own exception; I leave that alone, since turning it into `InvalidDataException` would be a different change. For keys I report every missing and surplus name at once, because a misspelling produces one of each and seeing both makes it obvious. For values I name only the first mismatching field and leave out the expected and actual contents, which keeps the text short.

Take a catalog whose keys are all right but whose `schema_version` is 3. Today the message ends after the general sentence; with the new lines it continues with "字段 schema_version 的值不匹配。". If instead `width` is spelled `widht`, today's text is again the same sentence, while the new one continues with "catalog.json 字段不符：缺少 width、多余 widht。". A root that is JSON null, which is probably also how an absent file arrives here, gets "catalog.json 不存在或不是 JSON 对象。".

Callers that load a bundled template keep the same exception type and the same opening text, and a matching catalog passes exactly as before. Only code that compares the whole message for equality would notice, and that still has to be checked. Tests should pin down one case per kind of failure: a non-object root, one missing plus one surplus key, and a single wrong value for each compared field, each asserting the named key. One more case should have two wrong values and confirm that the earlier check is the one reported, and a valid catalog should still load.

@@ -180,19 +180,10 @@
         // its property. A value of the wrong JSON kind makes the typed getter throw its own
         // exception rather than InvalidDataException. Name and brand must be present, but their
         // values are never compared.
-        if (json.ValueKind != JsonValueKind.Object
-            || !json.EnumerateObject().Select(item => item.Name).ToHashSet(StringComparer.Ordinal).SetEquals(fields)
-            || json.GetProperty("schema_version").GetInt32() != 2
-            || json.GetProperty("template_id").GetString() != template.Id
-            || json.GetProperty("layout_id").GetString() != template.LayoutId
-            || json.GetProperty("width").GetInt32() != template.Width
-            || json.GetProperty("max_colors").GetInt32() != template.MaxColors
-            || json.GetProperty("max_size_rows").GetInt32() != template.MaxSizeRows
-            || json.GetProperty("max_measurements").GetInt32() != template.MaxMeasurements
-            || json.GetProperty("supports_main_images").GetBoolean() != template.SupportsMainImages
-            || !string.Equals(json.GetProperty("source_archive_sha256").GetString(), sourceSha256, StringComparison.Ordinal))
-        {
-            throw new InvalidDataException(template.Name + "管理员模板目录缺失、结构不受支持或来源校验不匹配。");
+        string? problem = FindCatalogProblem();
+        if (problem is not null)
+        {
+            throw new InvalidDataException(template.Name + "管理员模板目录缺失、结构不受支持或来源校验不匹配。" + problem);
         }
         // Order in the catalog is free, since only set equality with the built-in lists is tested;
         // duplicates are already rejected inside ReadNames.
@@ -247,6 +238,33 @@
         // The with-copy keeps every other value from the built-in record, so visibility, ids and
         // limits come from code, never from the catalog.
         return template with { CoverImagePath = cover, InstructionsPath = instructions };
+
+        // Describes the first failed catalog check for the administrator, or returns null when the
+        // catalog matches. Missing and surplus keys are all listed together.
+        string? FindCatalogProblem()
+        {
+            if (json.ValueKind != JsonValueKind.Object)
+                return "catalog.json 不存在或不是 JSON 对象。";
+            var found = json.EnumerateObject().Select(item => item.Name).ToHashSet(StringComparer.Ordinal);
+            if (!found.SetEquals(fields))
+            {
+                return "catalog.json 字段不符：" + string.Join("、",
+                    fields.Except(found).Select(key => "缺少 " + key)
+                        .Concat(found.Except(fields).Select(key => "多余 " + key))) + "。";
+            }
+            string? mismatch =
+                json.GetProperty("schema_version").GetInt32() != 2 ? "schema_version"
+                : json.GetProperty("template_id").GetString() != template.Id ? "template_id"
+                : json.GetProperty("layout_id").GetString() != template.LayoutId ? "layout_id"
+                : json.GetProperty("width").GetInt32() != template.Width ? "width"
+                : json.GetProperty("max_colors").GetInt32() != template.MaxColors ? "max_colors"
+                : json.GetProperty("max_size_rows").GetInt32() != template.MaxSizeRows ? "max_size_rows"
+                : json.GetProperty("max_measurements").GetInt32() != template.MaxMeasurements ? "max_measurements"
+                : json.GetProperty("supports_main_images").GetBoolean() != template.SupportsMainImages ? "supports_main_images"
+                : !string.Equals(json.GetProperty("source_archive_sha256").GetString(), sourceSha256, StringComparison.Ordinal) ? "source_archive_sha256"
+                : null;
+            return mismatch is null ? null : "字段 " + mismatch + " 的值不匹配。";
+        }
 
         // Local helper that reads the captured json and template; each list must be an array of 1
         // to 8 entries.
